The multiplayer camera doesn't really frame the group. When the second player is enabled, a third or fourth player has no effect on where it looks, and players on opposite sides of the host cancel out in the zoom. In mouse mode every guest also leans toward the host's cursor. With no enabled bodies the tracking position becomes invalid.

Framing and zoom should cover the host and every enabled player, with each guest's aim coming from their own pad. A host left alone should get their full aim peek. Keep the zoom limits, the 40% lean toward the others and single-player behaviour.

The multiplayer camera makes two decisions, where to look and how far to zoom, and both use a poor picture of the group. The position branches on whether `Players[1].Body.Enabled` is true. If it is, the camera goes 40% of the way from the host's framing point to that one player's, and the centre and averaged peek computed just above go unused for the position. Anyone beyond the second player simply does not count.

The zoom has a different flaw. It divides 15 by the distance from the host to the average position of the enabled players. An average cancels: with one player far left of the host and another far right, the centre sits near the host and the distance is small, so the camera picks a close zoom exactly when the group is widest. The comment above it promises to keep all players on the screen, and this measure cannot do that.

A concrete case, with a base zoom of 1, neutral aim, equal heights and no screen offset: the host is at x 0, the second player at 30 and a third at -15. Today the camera tracks x 12, because only the player at 30 matters. The centre is at 5, 15 over 5 is 3, and the clamp brings that down to 1, the closest zoom, although the group is 45 units wide.

With the new lines, the others' framing points average to 7.5 and 40% of that is 3, so the camera sits at x 3, much nearer the middle of the group. The box around everyone is 45 wide, half of that is 22.5, and 15 over 22.5 is about 0.67, which clamps up to 0.75, the widest zoom allowed. Both results now follow from where everyone is.

I keep the existing shape of the rule and generalise it. The host remains the anchor, and the camera still leans 40% away from them, but toward the average framing point of all other enabled players. With exactly one other player, that average is that player's framing point, so two-player positioning keeps its formula. Centring on the middle of the box would be the obvious alternative, but it would give up the host's priority and change how every two-player session feels, which nobody asked for.

For the zoom I measure half the diagonal of the box around the host and the enabled players. With two enabled players that is half their separation, which is precisely the distance from the host to the midpoint that the present code computes. At 20 units apart both versions give 1.5, clamped to 1. Only larger groups see a different number, and the constant 15 and the two limits can stay.

The box starts at the host's position whether or not the host's body is enabled. The position already treats the host as the anchor without checking, so leaving them out of the zoom would let the two disagree. The consequence is that a disabled host with one living partner now zooms by half their separation instead of the whole of it, the same as when both are enabled. I find that consistent with framing both points.

The branch for a disabled second player has its own trouble. If no body is enabled, `numAlivePlayers` is 0, the centre is a zero vector divided by zero, and the result is NaN. That goes straight into the `Lerp` for the tracking position. Starting from the host and averaging only when there is at least one other player removes the bad division, and the camera just stays on the host.

A host left alone also gets a weaker view than intended. The host's framing point in that branch has no peek, and the 40% blend goes toward the centre plus the averaged peek. With a height of 4, a settled peek of 15 to the right and the host at the origin, the camera lands at 6, -0.6. Using the host's own framing point gives 15, -1, the full peek and the full quarter-height lift, which is the composition the single-player tracking uses apart from its look-around offset.

Then there is the aim itself. `GetFocusPeek` chooses between pad and mouse on `m.GamepadMode` alone, so with a host on the mouse, every guest gets the host's cursor offset as well. Put the host at x 0, a guest at 20 and the cursor level with the host at x 50. Both peeks settle at 15, the framing points are 15 and 35, and the camera goes to 23. The host's aim is effectively counted for both of them.

Only the host can sensibly own the cursor, so I let any other character take the pad branch even in mouse mode. With an idle pad, the guest's point in that example is 20 and the camera settles at 17. The existing rule for a `GamepadPlayer` of -1 still picks the default pad, so I add no second convention. This relies on the pad states being refreshed in mouse mode too, which is probably so but should be checked in the input helper.

The same easing is written out four times with different NaN handling: single-player resets the current value, the host and second player zero the target, and the per-player version checks nothing. I want one easing step that moves a fifth of the gap and returns zero on NaN, used by both cameras. For ordinary values it is the same arithmetic, so from 0 toward 15 single-player still goes 3, 5.4, 7.32. The reset now also covers a NaN in Y, which the old check of X alone would let through.

The peek fields themselves need some care, since other code may read them. The host eases `CurrentFocusPeekP1`, which single-player also uses, and I copy it to the host's own `CamTargetFocusPeek` and `CamCurrentFocusPeek`. The second player's P2 fields keep being filled from that player's own values while they are enabled. Comparing with `Players[1]` only happens once a non-host player has turned up in the loop, so a list holding just the host no longer trips over that index. `UpdateMultiplayerCamera` keeps its signature, and the update loop calls it with no arguments as before.

Tests should pin the three-player example, two players 20 apart still giving zoom 1, two guests at equal distances either side of the host giving the widest zoom once they are far enough out, and a finite tracking position with every body disabled. A mouse-mode case should check that moving the cursor changes the host's peek and leaves a guest's alone. Successive calls matter there, because the peek reaches its target gradually.

@@ -2,9 +2,10 @@
  * Drives the game camera and sets physics collision filters for entity bodies. The single-player
  * path picks a target zoom from the player's state, builds a look-around offset from the cursor,
  * stick or body velocity, and eases a focus peek toward where the player aims before setting the
- * tracking position. The multiplayer path averages the enabled players, frames the host between
- * itself and the others, and pulls any player outside a fixed box back to the host. Both camera
- * paths share GetFocusPeek, and the smoothed peek fields keep their values across calls.
+ * tracking position. The multiplayer path leans from the host toward the average of all other
+ * enabled players, zooms by the size of the box around the whole group, and pulls any player
+ * outside a fixed box back to the host. Both camera paths share GetFocusPeek and EaseFocusPeek,
+ * and the smoothed peek fields keep their values across calls.
  * SetCollision maps each body's entity type and class flags to a collision category and mask.
  */
 using System;
@@ -102,11 +103,7 @@
             if (Player.State == CharacterState.DEAD) LookAround = Vector2.Zero;
 
             TargetFocusPeekP1 = GetFocusPeek(Player);
-            // Moves the current peek a fifth of the remaining gap toward the target on each call.
-            // From 0 toward 15 it goes 3, then 5.4, then 7.32. The NaN check resets it if the
-            // arithmetic ever yields NaN.
-            CurrentFocusPeekP1 += (TargetFocusPeekP1-CurrentFocusPeekP1) / 5f;
-            if (float.IsNaN(CurrentFocusPeekP1.X)) CurrentFocusPeekP1 = Vector2.Zero;
+            CurrentFocusPeekP1 = EaseFocusPeek(CurrentFocusPeekP1, TargetFocusPeekP1);
 
             // LookAround is in display units and is converted to simulation units before adding.
             // The body position is raised by a quarter of the player's height.
@@ -120,67 +117,65 @@
         }
 
         /// <summary>
-        /// Reads Players[1], so at least two players are expected. Each player's own peek fields
-        /// are eased here, while the host and second player also ease the separate P1 and P2
-        /// fields.
+        /// Frames the host together with every other enabled player, however many there are. The
+        /// host anchors the view even while its body is disabled, and alone it is framed with its
+        /// full peek. Each framed player's own peek fields are eased here, and the P1 and P2
+        /// fields mirror those of the host and the second player.
         /// </summary>
         public void UpdateMultiplayerCamera()
         {
-            //Find average position of all players.
-            Vector2 centerPosition = Vector2.Zero;
-            Vector2 LookAround = Vector2.Zero;
             float maxZoom = ScreenManager.ScreenScale * ScreenManager.GameConfig.Zoom;
             float minZoom = ScreenManager.ScreenScale * ScreenManager.GameConfig.Zoom * 0.75f;
-            int numAlivePlayers = 0;
+
+            // The host eases the same fields as the single-player camera.
+            TargetFocusPeekP1 = GetFocusPeek(Player);
+            CurrentFocusPeekP1 = EaseFocusPeek(CurrentFocusPeekP1, TargetFocusPeekP1);
+            Player.CamTargetFocusPeek = TargetFocusPeekP1;
+            Player.CamCurrentFocusPeek = CurrentFocusPeekP1;
+            Vector2 hostFramingPoint = GetFramingPoint(Player, CurrentFocusPeekP1);
+
+            // Corners of the box around the host and every other enabled player.
+            Vector2 groupMin = Player.Position;
+            Vector2 groupMax = Player.Position;
+            Vector2 othersFramingPoint = Vector2.Zero;
+            int numOtherPlayers = 0;
             foreach (Character player in Players)
             {
-                if (player.Body.Enabled == false) continue;
+                if (player == Player || player.Body.Enabled == false) continue;
                 player.CamTargetFocusPeek = GetFocusPeek(player);
-                player.CamCurrentFocusPeek += (player.CamTargetFocusPeek - player.CamCurrentFocusPeek) / 5f;
-                centerPosition += player.Position;
-                LookAround += player.CamCurrentFocusPeek;
-                numAlivePlayers++;
-            }
-            // Averages over enabled bodies only, so disabled players neither shift the centre nor
-            // dilute the peek.
-            centerPosition /= numAlivePlayers;
-            LookAround /= numAlivePlayers;
-
-            // With a second enabled player, the camera sits 40% of the way from the host's framing
-            // point toward theirs. Otherwise it blends 40% toward the group centre plus the
-            // averaged peek.
-            if (Players[1].Body.Enabled)
-            {
-                TargetFocusPeekP1 = GetFocusPeek(Player);
-                if (float.IsNaN(TargetFocusPeekP1.X)) TargetFocusPeekP1 = Vector2.Zero;
-                CurrentFocusPeekP1 += (TargetFocusPeekP1 - CurrentFocusPeekP1) / 5f;
-                Vector2 positionForCenteringP1 = Player.Body.Position - new Vector2(0f, Player.Height / 4f) + ScreenOffset + CurrentFocusPeekP1;
-
-                TargetFocusPeekP2 = GetFocusPeek(Players[1]);
-                if (float.IsNaN(TargetFocusPeekP2.X)) TargetFocusPeekP2 = Vector2.Zero;
-                CurrentFocusPeekP2 += (TargetFocusPeekP2 - CurrentFocusPeekP2) / 5f;
-                Vector2 positionForCenteringP2 = Players[1].Body.Position - new Vector2(0f, Players[1].Height / 4f) + ScreenOffset + CurrentFocusPeekP2;
-                Camera.TrackingPosition = Vector2.Lerp(positionForCenteringP1, positionForCenteringP2, 0.4f);
-            }
-            else
-            {
-                Vector2 positionForCentering = Player.Body.Position - new Vector2(0f, Player.Height / 4f) + ScreenOffset;
-                Camera.TrackingPosition = Vector2.Lerp(positionForCentering, centerPosition + LookAround, 0.4f);
-            }
+                player.CamCurrentFocusPeek = EaseFocusPeek(player.CamCurrentFocusPeek, player.CamTargetFocusPeek);
+                if (player == Players[1])
+                {
+                    TargetFocusPeekP2 = player.CamTargetFocusPeek;
+                    CurrentFocusPeekP2 = player.CamCurrentFocusPeek;
+                }
+                groupMin = Vector2.Min(groupMin, player.Position);
+                groupMax = Vector2.Max(groupMax, player.Position);
+                othersFramingPoint += GetFramingPoint(player, player.CamCurrentFocusPeek);
+                numOtherPlayers++;
+            }
+
+            // The camera sits 40% of the way from the host's framing point toward the average of
+            // the others'. With nobody else enabled it stays on the host.
+            if (numOtherPlayers > 0)
+            {
+                othersFramingPoint /= numOtherPlayers;
+                Camera.TrackingPosition = Vector2.Lerp(hostFramingPoint, othersFramingPoint, 0.4f);
+            }
+            else Camera.TrackingPosition = hostFramingPoint;
             
             //Zoom the camera to keep all players on the screen.
-            Vector2 cameraToCenterDistance = centerPosition - Player.Position;
-            //This is the velocity or 'length' of the 2D vector.
-            //When the player is further away, this will increase.
-            float cameraToCenterDistanceLength = cameraToCenterDistance.Length();
-            if (cameraToCenterDistanceLength > 0)
+            // Half the diagonal of the group's box. Players on opposite sides of the host widen it
+            // instead of cancelling out; with two players it is half their separation.
+            float groupRadius = (groupMax - groupMin).Length() / 2f;
+            if (groupRadius > 0)
             {
                 //Clamp this between 2 numbers.
                 float zoomRequired = 15f;
-                // Zoom is 15 divided by the host's distance from the centre, clamped between 0.75
-                // and 1 times the base zoom. With base 1, a distance of 30 gives 0.5, clamped up
-                // to 0.75; a distance of 10 gives 1.5, clamped down to 1.
-                float zoomFactor = zoomRequired / cameraToCenterDistanceLength;
+                // Zoom is 15 divided by the group radius, clamped between 0.75 and 1 times the
+                // base zoom. With base 1, a radius of 30 gives 0.5, clamped up to 0.75; a radius
+                // of 10 gives 1.5, clamped down to 1.
+                float zoomFactor = zoomRequired / groupRadius;
                 zoomFactor = Math.Min(Math.Max(zoomFactor, minZoom), maxZoom);
                 Camera.TargetZoom = zoomFactor;
             }
@@ -208,9 +203,30 @@
             }
         }
         /// <summary>
+        /// Moves a peek a fifth of the remaining gap toward its target. From 0 toward 15 it goes 3,
+        /// then 5.4, then 7.32 on successive calls. Resets to zero if the arithmetic yields NaN.
+        /// </summary>
+        Vector2 EaseFocusPeek(Vector2 current, Vector2 target)
+        {
+            Vector2 eased = current + (target - current) / 5f;
+            if (float.IsNaN(eased.X) || float.IsNaN(eased.Y)) return Vector2.Zero;
+            return eased;
+        }
+
+        /// <summary>
+        /// Returns the point the multiplayer camera would track for this character alone: the body
+        /// position raised by a quarter of the height, plus the screen offset and the given peek.
+        /// </summary>
+        Vector2 GetFramingPoint(Character C, Vector2 focusPeek)
+        {
+            return C.Body.Position - new Vector2(0f, C.Height / 4f) + ScreenOffset + focusPeek;
+        }
+
+        /// <summary>
         /// Returns an aim offset of at most length 15 in world units, or zero in space mode. A
         /// gamepad player reads their own pad, or the default pad when GamepadPlayer is -1. In
-        /// mouse mode the offset runs from the host's position to the cursor in world space.
+        /// mouse mode the host's offset runs from their position to the cursor in world space,
+        /// while every other player still reads a pad.
         /// </summary>
         Vector2 GetFocusPeek(Character C)
         {
@@ -218,7 +234,8 @@
             float distance = 15f;
             if (C.CharPlayer.Spacemode) return Vector2.Zero;
             Vector2 vector;
-            if (m.GamepadMode)
+            // The cursor belongs to the host, so it never steers another player's peek.
+            if (m.GamepadMode || C != Player)
             {
                 GamePadState gamepadState = C.CharPlayer.GamepadPlayer == -1 ? m.GamePadState : m.CurrentGamePadStates[C.CharPlayer.GamepadPlayer];
                 GamePadThumbSticks gamepadThumbSticks = gamepadState.ThumbSticks;
